Deleting a bank only clears its ST flag and keeps the row, yet nothing in the bank class can set that flag back. If someone deletes the wrong bank, the only way back is to load it, set `st` to true and save every column again. Nothing tells the caller whether a bank with that ID exists at all. We need a direct way to bring a deleted bank back to active, matching how Delete works by ID. It should report when no bank with that ID exists, and the comments that describe the ST flag's life cycle should say so.

Right now `Delete(int ID)` runs a single update that sets `[ST]=false` for the row with the given ID and always returns true. The class comments describe the flag's life cycle as one-way: new banks start with `_St` true, Delete sets it to false, "so a bank is active until deleted". There is no matching operation in the other direction. The data stays in the table, so this soft delete could in principle be undone, but the class offers no way to do it.

The one workaround is to build `new CLSBank(ID)`, set `st = true` and call `Save()`. That update rewrites all nine columns from the object's fields, including `FullName`, which is recomputed from `Name` and `Shobe`. Restoring a row should not rewrite data that nobody asked to change. The bank form probably loads and saves banks without touching `st`, so loading a deleted bank there and saving it keeps ST false. Reactivating through the normal edit path does not work either.

I want a `Restore(int ID)` method that mirrors `Delete`. It builds a command on `Connection.OLEDBCN()` and runs `Update Bank set [ST]=true where ID=` plus the ID, changing only that one column. Like `Delete`, it acts on the ID passed in rather than this object's ID, so a caller can write `new CLSBank().Restore(id)` in the same way the main bank view already calls `new CLSBank().Delete(id)`. I keep the same inline integer concatenation Delete uses. The value is an `int`, so the command text is always a plain number, and matching Delete's style keeps the pair easy to read side by side.

Unlike `Delete`, the new method should not return true blindly. `ExecuteNonQuery` returns the number of rows the update touched. If that count is 0, no bank has that ID and `Restore` returns false. That is the one fact a caller cannot learn any other way, since the ID constructor silently leaves an object with `ID` 0 when nothing matches. I leave `Delete`'s own return value alone, because changing it would alter what existing callers get.

There is one small extra. When the restored ID equals this object's `_ID`, I also set `_St` to true, so an object that holds that row does not go on reporting itself inactive and then write ST false back on its next `Save`. The check comes after the row-count test, so an object with `_ID` 0 is never touched by a failed call. Autonumber keys start above 0, so `Restore(0)` matches no row and returns false before the comparison is reached. `Delete` does not do the same sync on its side. I leave that as it is to keep this change to the one purpose, and the test that calls `bank.Delete(1)` keeps its current behaviour.

Some examples. Say row 5 was deleted and has ST false. Today nothing in the class can change that short of a full `Save`. With the new lines, `Restore(5)` runs the update, `ExecuteNonQuery` reports 1 row, and the method returns true. If the calling object was loaded as bank 5, its `st` now reads true. `Restore(999)` with no such row gets 0 back and returns false, and the object's `_St` stays as it was. Restoring a bank that is already active still matches its row, so it returns true and leaves the data unchanged.

The comments have to follow the behaviour. The file header says Delete clears the ST flag. It should add that Restore sets the flag again. The `_St` summary's "active until deleted" becomes "active until deleted and again after Restore". The Delete summary's note that the row stays with ST false gets a pointer to Restore. The new method gets its own summary covering the ID-based target, the false return for a missing row and the sync of `_St`.

A test should save a bank, delete it by its ID, and call `Restore` with that ID. It should assert that the call returns true and that a freshly loaded `CLSBank` for that ID has `st` true. A second case calls `Restore` with an ID that was never inserted and asserts false. A third restores through an object that holds the same ID and checks its `st` without reloading.

@@ -2,7 +2,7 @@
  * Maps one row of the Bank table to an object and back through OleDb. The ID constructor fills the
  * fields from the row, and Save writes them back. Save inserts a new row while ID is 0, then
  * stores the new key so later calls update that row. Delete does not remove the row; it clears its
- * ST flag.
+ * ST flag, and Restore sets that flag again.
  */
 using System.Data.OleDb;
 using CheckSettings;
@@ -21,7 +21,7 @@
             private string _Tel2 = "";
             /// <summary>
             /// New banks start with ST true, and Delete sets it to false, so a bank is active until
-            /// deleted.
+            /// deleted and again after Restore.
             /// </summary>
             private bool _St = true;
             private string _Description = "";
@@ -164,7 +164,7 @@
         }
         /// <summary>
         /// Acts on the ID passed in rather than this object's ID. The row stays in the table with
-        /// ST set to false.
+        /// ST set to false; Restore sets it back.
         /// </summary>
         public bool Delete(int ID)
         {
@@ -173,6 +173,23 @@
             _Command.ExecuteNonQuery();
             return true;
         }
+        /// <summary>
+        /// Undoes Delete: acts on the ID passed in and sets the row's ST flag back to true without
+        /// touching its other columns. Returns false when no row has that ID.
+        /// </summary>
+        public bool Restore(int ID)
+        {
+            OleDbCommand _Command = new OleDbCommand("", Connection.OLEDBCN());
+            _Command.CommandText = "Update Bank set [ST]=true where ID=" + ID;
+            int _Rows = _Command.ExecuteNonQuery();
+            if (_Rows == 0)
+                return false;
+            // Keeps this object in step when it holds the restored row, so a later Save does not
+            // write ST false again.
+            if (ID == _ID)
+                _St = true;
+            return true;
+        }
         #endregion
     }
 }
